A tap-and-hold is called off by the slightest finger movement, and a finger on a touch screen hardly ever rests perfectly still, so holds are easily lost. While a hold is still pending, small trembling around the tap-down point should count as staying still: the hold still arrives and the element gets no move for it. Larger moves, and elements that do not handle tap-and-hold, should behave as today.

TapMove stops the hold timer unconditionally and passes the point to the element. There is no notion of distance: a move of a single pixel weighs as much as a swipe. The comment on TapAndHoldTime says the same, a finger that stays down "without moving". That rule suits a mouse, but a fingertip rolls and its contact point drifts, so a user who means to hold will often produce a tiny move before the time is over, and the hold is silently lost.

I want a small radius around the point where the finger came down. With a radius of 8, take a tap-down at (100, 100). A move to (102, 101) today stops the timer and reaches the element as a move, so no hold follows. With the radius the squared distance is 5, below 64, so the timer keeps running and the hold can arrive. A move to (100, 109) gives 81, above 64, so it stops the timer and is passed on exactly as now. Measuring from the tap-down point rather than from the previous move matters: a slow drag made of one-pixel steps must still add up and leave the radius.

The other question is whether the element should still see the small moves. Keeping the timer alive but forwarding them would be the lesser intervention, yet the element could then begin to pan or drag and receive a hold on top of it. Treating the finger as still in both respects is cleaner, so a trembling move is held back for as long as the hold is pending. The price is that an element which handles tap-and-hold sees its first move only once the finger has left the radius, and that first move starts a little away from the tap-down point. I accept that, since the forwarded point is the real one and nothing is shifted.

The timer itself tells whether a hold is pending, so TapMove only needs to look at whether holdTimer is set. An element that does not handle tap-and-hold should have no timer and so get every move, however small. After the hold has been sent the timer should be cleared as well, so that a finger can still move in fine steps from there; I have to check that the tick handler does this. Both touch handlers that own a TapGestureHandler call TapMove(point) and need no change, though I assume they give the down and move points in the same coordinates.

I make the distance a constant next to the two times, because it is the same sort of gesture threshold, and the comment on TapAndHoldTime has to mention it. Tests should pin down a move inside the radius, one exactly on it such as (100, 108), which still counts as still, one beyond it, a diagonal such as (106, 106), which at 72 is outside, and a one-pixel move on an element without tap-and-hold.

@@ -17,10 +17,17 @@
         internal static readonly TimeSpan TapAndMoveTime = TimeSpan.FromMilliseconds(TouchIndicator.PlayAnimationDelay);
 
         /// <summary>
-        /// A finger that stays down this long without moving is a tap-and-hold: the indicator's
-        /// outer arc has closed by then.
+        /// A finger that stays down this long without moving further than
+        /// <see cref="HoldMoveTolerance"/> is a tap-and-hold: the indicator's outer arc has
+        /// closed by then.
         /// </summary>
         internal static readonly TimeSpan TapAndHoldTime = TimeSpan.FromMilliseconds(400 + TouchIndicator.OuterAnimationDuration);
+
+        /// <summary>
+        /// The distance from the tap-down point, in device-independent pixels, up to which a
+        /// finger counts as staying still while a tap-and-hold is pending.
+        /// </summary>
+        internal const double HoldMoveTolerance = 8;
 
         private readonly ITouchableElement touchableElement;
         private TouchIndicator indicator;
@@ -89,8 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Passes the move on to the element and calls off a pending tap-and-hold, unless the
+        /// finger only trembles around the tap-down point.
+        /// </summary>
         public void TapMove(Point point)
         {
+            if (this.holdTimer != null && this.IsWithinHoldTolerance(point))
+            {
+                return;
+            }
+
             this.StopHoldTimer();
             this.touchableElement.TapMove(point);
         }
@@ -101,6 +117,14 @@
             this.HideIndicator();
             this.isDown = false;
             this.touchableElement.TapUp(point);
+        }
+
+        private bool IsWithinHoldTolerance(Point point)
+        {
+            // Measured from the tap-down point, so that a slow drag in tiny steps still gets out.
+            double deltaX = point.X - this.downPoint.X;
+            double deltaY = point.Y - this.downPoint.Y;
+            return (deltaX * deltaX) + (deltaY * deltaY) <= HoldMoveTolerance * HoldMoveTolerance;
         }
 
         private void StartHoldTimer()
